The base class for item variables spells out the XML attribute names identifier, cardinality and baseType separately for reading and for writing, and repeats the same missing-attribute check for each of the two required ones. A slip in any copy would make parsing and output disagree. Please tidy this so that each name and the required-attribute rule are stated once. Parsing results, exception texts, their order and the written XML must all stay as they are.

The constructor taking an XmlElement first tests for identifier, then for cardinality, and throws a QtiException for whichever is absent. The two messages are identical apart from the attribute name. Only then does it fetch the same two attributes by name again. The name identifier therefore appears as a lookup key twice and inside a message once, and cardinality does the same. WriteBaseAttributesXml repeats both names, along with baseType. Nothing is wrong in the results today, but nothing ties those strings together either, and the compiler would not notice a typo in one of them.

I want two things stated once: the three attribute names, and the rule that a required attribute is either present or reported. Private constants cover the first, because both the constructor and the writer can use them. A small private static method covers the second: it checks for the attribute, throws if it is missing, and otherwise returns its value. The check and the read then belong to one call, so an attribute cannot be tested under one name and read under another.

Constants alone would leave the twin checks in place, and the helper alone would leave the writer with its own spellings, so I do both. I could push the helper up into Qti, but its message speaks of an item variable, so it belongs at this level. A table-driven mapping of attributes to properties would be too much for three attributes that are each converted differently: identifier is plain text, cardinality goes through Enum.Parse ignoring case, and baseType goes through AttributeGetEnum with a default of string. Those conversions stay where they are.

The order of failures needs care. With both required attributes missing, the present code complains about identifier, and it still will, because Identifier is assigned before Cardinality is read. The one internal shift is that Identifier is already set when a missing cardinality throws. Since the exception leaves the constructor, no caller receives that half-filled object. An attribute that is present but empty passes the check now and will keep passing, because I still test with HasAttribute and not the length of the value.

Take an element with identifier="SCORE" and no cardinality. Today the second check throws "Not a valid item variable - no cardinality attribute found."; with the helper, the text is assembled from the attribute name and comes out the same, character for character. Take another with identifier="SCORE" and cardinality="single". Both versions set Identifier to SCORE and parse single, and the writer then emits identifier="SCORE" and cardinality="single" as before, with baseType following whenever it has a value.

OutcomeVariable and ResponseVariable derive from this class and call WriteBaseAttributesXml(writer), so that method keeps its name, signature and attribute order. Everything I introduce is private, which leaves their view of the base class unchanged. A test should pin both exception messages in full, the case where both attributes are missing, an empty identifier, and a read followed by a write that yields the same three attribute names in the same order. I would exercise it through one of those derived classes, since this one is abstract.

@@ -10,6 +10,11 @@
     [Serializable]
     [System.Runtime.Serialization.KnownType(typeof(ItemVariable))]
     public abstract class ItemVariable : Qti {
+        // Names of the XML attributes shared by all item variables, used for both reading and writing.
+        private const string IdentifierAttributeName = "identifier";
+        private const string CardinalityAttributeName = "cardinality";
+        private const string BaseTypeAttributeName = "baseType";
+
         /// <summary>
         /// The identifier of the variable. Every variable, whether it is a response, template or an outcome variable must have an identifier
         /// uniquely distinguishing it from all the other variables which appear in the same scope as it. Variable identifiers must be valid
@@ -32,24 +37,30 @@
         /// unknown value throws.
         /// </summary>
         protected ItemVariable(XmlElement element) : base(element) {
-            if (!element.HasAttribute("identifier"))
-                throw new QtiException("Not a valid item variable - no identifier attribute found.");
-            if (!element.HasAttribute("cardinality"))
-                throw new QtiException("Not a valid item variable - no cardinality attribute found.");
-
-            Identifier = element.GetAttribute("identifier");
-            Cardinality = (Cardinality)Enum.Parse(typeof(Cardinality), element.GetAttribute("cardinality"), true);
+            Identifier = GetRequiredAttribute(element, IdentifierAttributeName);
+            Cardinality = (Cardinality)Enum.Parse(typeof(Cardinality), GetRequiredAttribute(element, CardinalityAttributeName), true);
             // BaseType defaults to string when absent, so it is set after parsing even without
             // that attribute.
-            BaseType = AttributeGetEnum(element, "baseType", Enums.BaseType.@string);
+            BaseType = AttributeGetEnum(element, BaseTypeAttributeName, Enums.BaseType.@string);
         }
 
         protected void WriteBaseAttributesXml(XmlWriter writer) {
-            writer.WriteAttributeString("identifier", Identifier);
-            writer.WriteAttributeString("cardinality", Cardinality.ToString().ToLowerInvariant());
+            writer.WriteAttributeString(IdentifierAttributeName, Identifier);
+            writer.WriteAttributeString(CardinalityAttributeName, Cardinality.ToString().ToLowerInvariant());
             // BaseType is written using the enum member name, keeping its camel case.
             if (BaseType.HasValue)
-                writer.WriteAttributeString("baseType", BaseType.Value.ToString());
+                writer.WriteAttributeString(BaseTypeAttributeName, BaseType.Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute every item variable must have; throws when it is absent.
+        /// An attribute that is present but empty is accepted.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlElement element, string name) {
+            if (!element.HasAttribute(name))
+                throw new QtiException("Not a valid item variable - no " + name + " attribute found.");
+
+            return element.GetAttribute(name);
         }
     }
 }
